The daily task manager picks a new task for the day at startup, at midnight and when a player gives up a make-up. Nothing tells the rest of the game when that happens. Only the task id can be read from outside; the task's type and target amount stay private. After the midnight refresh, a day that moves into a pending make-up raises no notification at all. As a result, the daily task panel can keep showing yesterday's task and state until something else redraws it. Listeners should be told whenever the day's task is chosen, including its day, id, type, target and state. The current type and target should also be readable at any time.

Today `CreateTask` takes the stored date and ends in one of four branches. These are a reset, a one-day advance, a two-day advance, or a reload of the same day. It then reads the six stored ids and picks one by the day's offset into `currentSixDays`. It caches `currentTaskType` and `currentTaskTargetAmount` from `TaskPoolData`, saves, and starts the midnight countdown. `GiveUpMiss` repeats the same three lookup lines right after `ResetToFirstDay`. From outside, `CurrentTaskId` and the public `currentDays`, `currentSixDays` and `currentTaskState` fields can be read. The type and target that `Check` compares against stay hidden.

Besides `CountDownEvent`, the only notification is `TaskStateChangeEvent`. In this file it fires in `ResetToFirstDay`, in `SuccessMiss` and on completion in `Check`. When the countdown reaches midnight and calls `CreateTask`, the one-day path can turn a Running day into MissOne. The two-day path can set MissOne or MissTwo. Neither path raises anything, so a panel that only listens for state changes is never told. In `GiveUpMiss` the state event fires from inside `ResetToFirstDay`, before the new id, type and target are looked up. A listener that reacts by reading `CurrentTaskId` at that moment still gets the previous day's task.

Take an example. The stored window is 6..10 plus 15, and day 8 is left Running overnight. At midnight `UpdateNextDay` makes day 9. That is not past slot 4, which holds 10, so the window does not shift. The state becomes MissOne, and the lookup takes slot 9 - 6 = 3. Under the present lines, no listener hears about day 9, slot 3's task or the MissOne state. Under the new lines, listeners receive day 9, the id in slot 3, that id's type and target, and MissOne, right after the lookup.

The fix I want is a single notification raised at the one moment the day's task is settled: right after the id, type and target are cached. To make sure both places that do this lookup raise it, I move the three lookup lines into one private helper. `CreateTask` and `GiveUpMiss` both call it. The helper also fires a new event carrying day, task id, type, target amount and the current state. The explanatory comment about slot offsets moves with the lookup into the helper, because it describes that computation.

I considered firing `TaskStateChangeEvent` from `CreateTask` instead. That would change an existing contract. The other partial half of this class raises it with specific states, and `ResetToFirstDay` already fires it during a reset. So listeners would get it twice on a reset, and they would get it on plain same-day reloads where nothing changed state. A separate event keeps the existing one meaning exactly what it meant. I also considered passing only the id and letting listeners query `TaskPoolData` themselves. But the manager has already done those lookups, and handing over the cached values keeps the panel in step with what `Check` actually compares against.

Besides the event, I add read-only `CurrentTaskType` and `CurrentTaskTargetAmount` properties shaped like `CurrentTaskId`. `GameManager` calls `CreateTask`, probably during startup and possibly before the panel subscribes. A listener that subscribes late needs a way to read the current task without waiting for midnight. These properties only expose the fields; nothing writes through them.

On ordering: in `CreateTask` the helper runs before `PlayerData.Instance.SaveData()` and before the countdown starts. That is the same spot the lookup occupied. The event therefore fires before the save. The `PlayerData` setters have already run by then, so a listener reading `PlayerData` sees the new values, assuming it reads the in-memory copy as the rest of this class does. In `GiveUpMiss`, the new event fires after the `TaskStateChangeEvent(Running)` raised by the reset. Listeners that need the fresh task should use the new event rather than the state event there. The window always starts at day 1 in that case, so the lookup lands on slot 0.

The midnight path needs no separate work. `CountDownToNextDay` ends by calling `CreateTask`, which now raises the event, so each refresh notifies exactly once per selection. A same-day reload also raises it with unchanged values. I accept that: it is harmless for a panel redraw, and it gives a listener that subscribed early its first values at startup. I update the file's header comment so its summary of `CreateTask` mentions the notification.

Nothing a caller does today changes. `CreateTask` and `GiveUpMiss` keep their signatures, their stored data and their coroutine handling. `Check` is untouched and the existing events fire exactly as before. `currentDays` stays a public field for the panel's loop. The stored formats in `PlayerData` are not touched at all. The new delegate type takes `TaskType` and `DailyTaskState`, both already used in this file.

A test should subscribe to the new event and call `CreateTask` with no stored date. It should see day 1, the id in slot 0, and the type and target `TaskPoolData` reports for that id, in Running state. It should also check that `CurrentTaskType` and `CurrentTaskTargetAmount` match. A second case stores a Running day 8 in window 6..10 with yesterday's date. After `CreateTask` it expects day 9, slot 3's id and MissOne. A third case calls `GiveUpMiss` and expects the event to carry day 1 after the reset.

@@ -2,7 +2,8 @@
  * Runs a 30-day daily task streak split into halves ending at day 15 and day 30. CreateTask
  * compares today's date with the last stored date to reset, advance one or two days, or reload the
  * same day. It then looks up the day's task id in a six-slot window of days and ids, caches its
- * type and target, saves, and starts a countdown to midnight that calls CreateTask again. Check
+ * type and target, tells listeners which task is now active, saves, and starts a countdown to
+ * midnight that calls CreateTask again. Check
  * turns reported progress into completion. A missed day leaves a MissOne or MissTwo make-up that
  * SuccessMiss commits or GiveUpMiss abandons with a reset; streak state persists through
  * PlayerData.
@@ -34,6 +35,36 @@
         }
     }
 
+    /// <summary>
+    /// Type of the current day's task, as cached when the task was last selected.
+    /// </summary>
+    public TaskType CurrentTaskType
+    {
+        get
+        {
+            return currentTaskType;
+        }
+    }
+
+    /// <summary>
+    /// Amount Check must reach for the current day's task to complete.
+    /// </summary>
+    public int CurrentTaskTargetAmount
+    {
+        get
+        {
+            return currentTaskTargetAmount;
+        }
+    }
+
+    public delegate void TaskRefreshHandler(int day, int taskId, TaskType type, int targetAmount, DailyTaskState state);
+
+    /// <summary>
+    /// Raised each time the day's task is selected: in CreateTask, so also at midnight, and in
+    /// GiveUpMiss after the reset.
+    /// </summary>
+    public event TaskRefreshHandler TaskRefreshEvent;
+
     public delegate void CountDownHandler(int hour,int minute,int second);
 
     public event CountDownHandler CountDownEvent;
@@ -129,13 +160,7 @@
         // Read after the branches, since each branch stores the id list it settled on.
         currentTaskIds = PlayerData.Instance.GetCurrentSixTaskId();
 
-        // The slot is the day's offset from the window's first day, e.g. window 6..10 plus 15 and
-        // day 8 gives slot 2, while day 15 in window 10..15 gives slot 5.
-        currentTaskId = currentTaskIds[currentDays - currentSixDays[0]];
-
-        currentTaskType = TaskPoolData.Instance.GetTaskType(currentTaskId);
-
-        currentTaskTargetAmount = TaskPoolData.Instance.GetTargetCount(currentTaskId);
+        SelectCurrentTask();
 
         PlayerData.Instance.SaveData();
 
@@ -495,17 +520,33 @@
         UIManager.Instance.HidePanel(PanelType.DailyTaskPanel);
         ResetToFirstDay();
 
-        currentTaskId = currentTaskIds[currentDays - currentSixDays[0]];
-
-        currentTaskType = TaskPoolData.Instance.GetTaskType(currentTaskId);
-
-        currentTaskTargetAmount = TaskPoolData.Instance.GetTargetCount(currentTaskId);
+        SelectCurrentTask();
 
         PlayerData.Instance.SaveData();
 
         // Stopping first leaves a single countdown running.
         StopCoroutine("CountDownToNextDay");
         StartCoroutine("CountDownToNextDay");
+    }
+
+    /// <summary>
+    /// Looks up the current day's task id in the window, caches its type and target, and tells
+    /// listeners which task is now active.
+    /// </summary>
+    private void SelectCurrentTask()
+    {
+        // The slot is the day's offset from the window's first day, e.g. window 6..10 plus 15 and
+        // day 8 gives slot 2, while day 15 in window 10..15 gives slot 5.
+        currentTaskId = currentTaskIds[currentDays - currentSixDays[0]];
+
+        currentTaskType = TaskPoolData.Instance.GetTaskType(currentTaskId);
+
+        currentTaskTargetAmount = TaskPoolData.Instance.GetTargetCount(currentTaskId);
+
+        if (TaskRefreshEvent != null)
+        {
+            TaskRefreshEvent(currentDays, currentTaskId, currentTaskType, currentTaskTargetAmount, currentTaskState);
+        }
     }
 
     public void Check(TaskType type, int amount)
